Calling ShowGroup on the compact overview with an index that has no card crashes and leaves the previously active header switched off. Such a call should do nothing, leaving headers and the expanded card as they were, so that both always agree.

ShowGroup already has a bounds check that returns quietly when the index is negative or not below _groups.Count, so ignoring an index without a card is clearly the intent. The check sits too late, though. Unless firstLoad is set, UpdateGroupHeaders runs first, and it switches the active header off before it looks for the header belonging to the key. That lookup uses FirstOrDefault on a dictionary, which yields a default pair with a null Value for an unknown key, so setting IsActive on it throws a NullReferenceException and the bounds check is never reached.

Take three cards with header 0 active. Today ShowGroup(5) computes isSameKey as false, turns header 0 off and then throws. The caller gets an exception, and no header is active any more although nothing has collapsed the open card. The next tap on header 0 then counts as a switch and gives showGroup as true, where a repeated tap should give false and collapse the card. ShowGroup(-1) fails the same way, and so does ShowGroup(0) when there are no cards at all. With the check first, all three return at once and header 0 stays active in the first two.

Moving the existing check ahead of the header update is better than catching the missing header inside UpdateGroupHeaders, because that method would then need a third outcome besides switch and repeated tap. I still want it to be safe on its own terms, so it fetches the header for the key before it clears any flag. A wrong key from some later caller then fails with the old header still marked, instead of halfway through. CompactOverviewPage exposes this view through its public View property, so ShowGroup can be reached with an index that does not come from a header tap.

Valid indexes keep their behaviour: with header 0 active, key 2 moves the flag and gives true, and key 2 again clears it and gives false. A call with firstLoad and a bad index returns without effect, as it does now. A test should pin down that an index equal to the number of cards, and -1, neither throw nor change any IsActive value, and that a following tap on the active header still collapses its card.

@@ -190,17 +190,20 @@
 
         /// <summary>
         /// Collapses every card and then expands the card at index, unless its header was already
-        /// active. With firstLoad the header states are left untouched.
+        /// active. With firstLoad the header states are left untouched. An index without a card
+        /// changes neither the headers nor the expanded card.
         /// </summary>
         public void ShowGroup(int index, bool firstLoad = false)
         {
+            // Must come before the header update, which would otherwise switch the active header
+            // off for an index that has no header of its own.
+            if (_groups.Count <= index || index < 0)
+                return;
+
             var showGroup = true;
 
             if (!firstLoad)
                 UpdateGroupHeaders(index, out showGroup);
-
-            if (_groups.Count <= index || index < 0)
-                return;
 
             // A card holds its header at position 0 and, when expanded, its items layout at
             // position 1, so removing position 1 collapses it.
@@ -223,16 +226,21 @@
         /// When key is already the active header, it is switched off and showGroup is false;
         /// otherwise the active flag moves to key. Example: with header 0 active, key 2 turns 0 off
         /// and 2 on and gives true; key 2 again leaves all headers off and gives false.
+        /// The key must belong to an existing header.
         /// </summary>
         private void UpdateGroupHeaders(int key, out bool showGroup)
         {
+            // Looked up before any flag changes, so a wrong key cannot leave the headers half
+            // switched.
+            GroupHeaderView header = GroupsHeader[key];
+
             bool isSameKey = GroupsHeader.Any(x => x.Value.IsActive) && GroupsHeader.FirstOrDefault(x => x.Value.IsActive).Key == key;
 
             if (GroupsHeader.Any(x => x.Value.IsActive))
                 GroupsHeader.FirstOrDefault(x => x.Value.IsActive).Value.IsActive = false;
 
             if (!isSameKey)
-                GroupsHeader.FirstOrDefault(x => x.Key == key).Value.IsActive = true;
+                header.IsActive = true;
             else
             {
                 showGroup = false;
